Setup always adds a Windows firewall exception for the service executable, and always for every profile. Whoever runs the install cannot limit it to one profile or leave it out where firewall rules are managed elsewhere.

Let the install accept `/FirewallProfile=` with `ALL`, `DOMAIN`, `STANDARD`, `CURRENT` or `NONE`, in any letter case. Without a value, setup behaves as it does today. Any choice other than `ALL` should also hold when an earlier install already allowed the executable more widely. An unknown value should stop the install before the existing service is touched. The installer's help text should describe the option.

The firewall step builds one `netsh` command with a fixed shape. The program path and the service name are filled in, but the profile is the literal `ALL` inside the format string. Nothing in that block consults anything the person running setup has supplied. The only ways to get another result are to change the rule by hand afterwards or to build a different installer, and neither suits a scripted rollout.

The need is modest and concrete. `netsh firewall add allowedprogram` already understands `CURRENT`, `DOMAIN`, `STANDARD` and `ALL`, so the tool being called supports the choice and only the installer withholds it. The other half is leaving the rule out entirely, which matters on machines where the firewall is administered centrally and a rule written by setup is simply unwanted noise. `NONE` is not a `netsh` word, so the installer has to interpret that one itself.

The natural channel is the install context. `Installer` exposes `Context`, whose `Parameters` dictionary holds the switches given to InstallUtil or passed along by a setup project's custom action. Its keys compare without regard to case, so `/firewallprofile=domain` finds the same entry. A configuration file or a prompt would be the alternatives, but the first adds something to deploy and the second breaks unattended installs. A constant in the code would only move the present problem.

I prefer one option with five values over a pair such as a skip switch and a separate profile switch. Two switches allow contradictory combinations that then need a rule of precedence. With one value there is always exactly one answer, and the code after it can compare against a single string held in `Str_FirewallProfile`.

Compatibility decides the default. A missing parameter gives `ALL`, and so does an empty or blank one, because a setup project may well forward a property that nobody has filled in. For a path of `C:\Apps\svc.exe` and a service name of `Svc`, the present lines send `firewall add allowedprogram program="C:\Apps\svc.exe" name="Svc" profile="ALL"`. Without the option, the new lines send exactly that string and nothing else.

With `/FirewallProfile=domain` the present lines still send the `ALL` command, since the parameter is never read. Under the new lines the value is trimmed and upper-cased to `DOMAIN`, and two commands run. The first is `firewall delete allowedprogram program="C:\Apps\svc.exe" profile="ALL"`, and the second is the add command ending in `profile="DOMAIN"`. With `NONE`, only the first of these runs.

The delete command is there because a reinstall over an earlier version is an ordinary case, and the handler before install is written with exactly that in mind. The summary at the top speaks of removing an existing service but not of removing its firewall exception. If an earlier run allowed the program for all profiles, adding a `DOMAIN` entry would probably leave the wider entry standing, and `NONE` would have no visible effect at all. Clearing first makes the result match the choice.

I deliberately do not clear anything for `ALL`. Adding for every profile already covers whatever was there, and skipping the delete keeps the default path at one command, as it is now. On a first install with a narrower choice there is nothing to delete, so `netsh` probably reports that no rule matches. That is harmless, because its exit code is not examined, just as the exit code of the add command is not examined today.

A misspelt value needs more thought. If `DOMIAN` went straight into the command, `netsh` would refuse it, no exception would be added, and setup would appear to succeed. Falling back quietly to `ALL` would be just as bad, since it does the opposite of what was asked for. So the value is checked against the known list, and an unknown one raises an `InstallException` that repeats the bad value and names the accepted ones.

Where that check runs matters as much as the check itself. The handler before install starts with `Service_Stop`, and its comment says the existing service is then removed. Reading the option as the very first statement there means a typing mistake ends the install while the old service is still registered and untouched. Reading it only when the firewall command is built would be too late, and the `catch` after that block would get in the way of the exception as well.

This does depart from the forgiving style described at the top, where one failing step does not prevent the next. I think the difference is justified. Those steps deal with the state of a machine, which setup cannot predict, while this is an instruction that setup cannot understand. The header comment therefore states the exception explicitly, so that nobody later wraps the check in an empty `catch` for the sake of uniformity.

`Context` can be null when the class is driven directly from code instead of through the installer tooling. The present firewall lines do not depend on a context, so the reader tolerates its absence and returns the default. The chosen value sits in an instance field that starts as `ALL`. The events before and after install are raised by the same `Install` call on the same object, so nothing has to go into the saved state.

Two commands would mean repeating the process setup, so it moves into a small helper that takes the arguments. The helper keeps the hidden window and still waits for the process to end, which is what the existing comment relies on when it says the service start follows the firewall command. With the delete in front, waiting also guarantees that the delete cannot overtake the add. For discovery I override `HelpText`, which InstallUtil prints when asked for help on an assembly, and keep whatever the base class returns in front of the new lines.

A test should pin down the reading of the option first: absent, empty, `domain`, ` None ` and `DOMIAN` should give `ALL`, `ALL`, `DOMAIN`, `NONE` and an exception respectively. On a scratch machine I would then check that a plain install still leaves one exception for all profiles, that a reinstall with `NONE` leaves none for the executable, and that a reinstall with a bad value leaves the registered service as it was. The last case matters most, because it depends on the order of statements and could be broken by a harmless-looking rearrangement.

@@ -2,6 +2,8 @@
  * Hooks the setup lifecycle to manage a Windows service for the executable that sits beside this
  * assembly. Before install and before uninstall it stops and removes any existing service. After
  * install it registers the service, adds a firewall exception for the executable and starts it.
+ * The /FirewallProfile option selects the profile of that exception or leaves the exception out.
+ * An unknown value for it ends the install before the existing service is touched.
  * Commit stops the service again before finishing the normal commit. Each service action wraps its
  * call in its own try block, so one failing step does not prevent the steps after it.
  */
@@ -19,7 +21,17 @@
     [System.ComponentModel.RunInstaller(true)]
     public class AppInstaller : System.Configuration.Install.Installer
     {
+        private const string FirewallProfile_Option = "FirewallProfile";
+        private const string FirewallProfile_All = "ALL";
+        private const string FirewallProfile_None = "NONE";
+
+        // All values except NONE are profile names that netsh itself understands.
+        private static readonly string[] FirewallProfile_Values = { FirewallProfile_All, "DOMAIN", "STANDARD", "CURRENT", FirewallProfile_None };
+
         private System.ComponentModel.IContainer components;
+
+        // Set before install from the setup options and used after install.
+        private string Str_FirewallProfile = FirewallProfile_All;
 
         public AppInstaller()
         {
@@ -33,6 +45,20 @@
         }
 
 
+        /// <summary>
+        /// InstallUtil prints this text when it is asked for help on this assembly.
+        /// </summary>
+        public override string HelpText
+        {
+            get
+            {
+                return base.HelpText + Environment.NewLine
+                    + "/" + FirewallProfile_Option + "=[" + string.Join("|", FirewallProfile_Values) + "]" + Environment.NewLine
+                    + " Firewall profile in which the service executable is allowed on install." + Environment.NewLine
+                    + " " + FirewallProfile_None + " adds no firewall exception. The default is " + FirewallProfile_All + "." + Environment.NewLine;
+            }
+        }
+
         public override void Commit(System.Collections.IDictionary savedState)
         {
             Service_Stop();
@@ -46,6 +72,10 @@
         //***Service Service***********************************************************************************
         private void AppInstaller_BeforeInstall(object sender, System.Configuration.Install.InstallEventArgs e)
         {
+            // The option is read before anything else, so a wrong value ends the install while the
+            // existing service is still in place.
+            Str_FirewallProfile = FirewallProfile_Read(this.Context);
+
             // The service is stopped first and then removed, so a service registered by an earlier
             // install is gone before AfterInstall registers it again.
             Service_Stop();
@@ -98,16 +128,18 @@
 
             try
             {
-                System.Diagnostics.ProcessStartInfo objProcessStartInfo;
-
-                objProcessStartInfo = new System.Diagnostics.ProcessStartInfo();
-                objProcessStartInfo.FileName = "netsh";
-                // The program path is quoted so that folders with spaces stay one argument. netsh
-                // runs hidden and is awaited, so the service start below runs only after the
-                // firewall command has ended.
-                objProcessStartInfo.Arguments = string.Format(@"firewall add allowedprogram program=""{0}"" name=""{1}"" profile=""ALL""", Str_FullEXE_FileName, GoInfo.Info.ServiceName);   //新增Windows防火牆例外的程式.
-                objProcessStartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
-                System.Diagnostics.Process.Start(objProcessStartInfo).WaitForExit();
+                // The program path is quoted so that folders with spaces stay one argument.
+                // Any choice other than ALL first clears what an earlier install allowed for this
+                // executable, so that only the chosen profile remains.
+                if (Str_FirewallProfile != FirewallProfile_All)
+                {
+                    Netsh_Run(string.Format(@"firewall delete allowedprogram program=""{0}"" profile=""ALL""", Str_FullEXE_FileName));
+                }
+
+                if (Str_FirewallProfile != FirewallProfile_None)
+                {
+                    Netsh_Run(string.Format(@"firewall add allowedprogram program=""{0}"" name=""{1}"" profile=""{2}""", Str_FullEXE_FileName, GoInfo.Info.ServiceName, Str_FirewallProfile));   //新增Windows防火牆例外的程式.
+                }
             }
             catch (Exception ex)
             {
@@ -122,6 +154,45 @@
             catch (Exception ex)
             {
             }
+        }
+
+        private static void Netsh_Run(string Str_Arguments)
+        {
+            System.Diagnostics.ProcessStartInfo objProcessStartInfo;
+
+            objProcessStartInfo = new System.Diagnostics.ProcessStartInfo();
+            objProcessStartInfo.FileName = "netsh";
+            objProcessStartInfo.Arguments = Str_Arguments;
+            // netsh runs hidden and is awaited, so the next firewall command and the service start
+            // run only after this command has ended.
+            objProcessStartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
+            System.Diagnostics.Process.Start(objProcessStartInfo).WaitForExit();
+        }
+
+        private static string FirewallProfile_Read(InstallContext objContext)
+        {
+            string Str_Value = null;
+
+            // There is no context when the installer is run directly from code.
+            if (objContext != null)
+            {
+                Str_Value = objContext.Parameters[FirewallProfile_Option];
+            }
+
+            // A setup project may pass the option on without a value, which means the default.
+            if (Str_Value == null || Str_Value.Trim().Length == 0)
+            {
+                return FirewallProfile_All;
+            }
+
+            string Str_Profile = Str_Value.Trim().ToUpperInvariant();
+
+            if (Array.IndexOf(FirewallProfile_Values, Str_Profile) < 0)
+            {
+                throw new InstallException(string.Format("Unknown value \"{0}\" for /{1}. Use one of: {2}.", Str_Value, FirewallProfile_Option, string.Join(", ", FirewallProfile_Values)));
+            }
+
+            return Str_Profile;
         }
 
         private void Service_Uninstall()
